Arrow-key stepping in the attack and GStop boxes is unreliable. If the user types a value and presses Up or Down without Enter, the step ignores the typed text and works from the old bound value. Quick presses or a held key can also start steps that overlap and finish in any order.

An arrow press should first commit what was typed, then step from it. Steps from both boxes should run one at a time, in the order pressed, without blocking the UI. Auto-repeats that arrive while a step is unfinished should be ignored, so the value stops soon after the key is released.

In both handlers, Enter and the arrows treat the text box differently. Enter fetches the binding expression and calls UpdateSource when it is dirty. Up and Down never look at the text box. They hand IncrementAttack, DecrementAttack or the GStop equivalents straight to Task.Run, so whatever the user has typed but not committed plays no part in the step.

The fact that Enter needs a dirty check at all tells me the box can hold text the source does not have yet. Suppose the bound attack value is 10, the user types 50 and presses Up, and one increment is worth 1. Today IncrementAttack runs with the view model still at 10 and gives 11. The binding then probably refreshes the box to 11 and the typed 50 is lost. If the typed text is committed first, the view model holds 50 when the step runs and the result is 51.

The second weakness is the bare Task.Run. Each press is an independent thread-pool item, and nothing relates it to the one before. An Up followed quickly by a Down can run with both view model calls active at once, or with the Down first. If the increment reads a value and writes back a changed one, which is probable from its name, two overlapping calls can both start from 10 and both write 11, so one press disappears. Near a limit, swapping an Up and a Down could also give a different final value.

Holding the key makes this worse, because PreviewKeyDown fires again for every auto-repeat. As an illustration, take a step that needs 200 ms and a repeat every 30 ms. One second of holding starts more than thirty tasks today, many of them side by side. Putting them in a strict queue without further thought would cure the overlap but leave a backlog of several seconds, and the value would go on moving long after the key is released. For a motion limit that is a poor way to behave, so ordering alone is not enough.

The simplest idea would be to call the view model directly on the UI thread, which gives ordering for free. I reject it because the present code deliberately lets the handler return without waiting, which suggests that a step can be slow. A lock around the calls inside Task.Run is also tempting, but a lock only prevents overlap and does not promise that waiting threads enter in the order of the key presses. Chaining each step to the previous task gives both properties and keeps the work off the UI thread.

So I keep the last queued step in a field, _lastStep, which starts out as a completed task, and attach each new step with ContinueWith. I pass TaskScheduler.Default explicitly, because the overload without a scheduler uses whichever one is current, and the work must always go to the thread pool. The field is touched only from key handlers, which WPF raises on the UI thread, so it needs no lock. ContinueWith with no special options also runs after a faulted predecessor, so one throwing step does not disable the arrows. Its exception stays unobserved, just as it does with the discarded Task.Run result today.

For held keys I use e.IsRepeat. A repeat that arrives while _lastStep is unfinished is dropped, while a fresh press is always queued, so deliberate taps are never lost. In the 200 ms illustration, a second of holding now gives about five steps, and at most the running one finishes after release. When steps complete faster than the repeat rate, no repeat is dropped and holding the key behaves as it does now.

One queue serves both boxes. A queue per box would still allow an attack step and a GStop step to run together on the same JerkLimitVM, and I have no reason to assume the two are independent there. Only one box has keyboard focus at a time, so sharing costs little: moving to the other box while a slow step is running just makes the first press there wait its turn.

The commit moves into a helper, CommitPendingEdit, used by Enter and by the arrow path, so both apply the same IsDirty check and an unchanged box still does not rewrite the source. I add a null check on the binding expression. The arrows do not need an expression today, and they should not begin to throw if a box is ever bound in a way that GetBindingExpression does not return. The side effect is that Enter in such a box does nothing instead of failing on the null.

Text that cannot be converted is an edge case I leave alone. UpdateSource then probably records a validation error and leaves the source as it was, so the step works from the last accepted value, which is what an arrow press does now. Refusing to step while the binding has an error sounds stricter, but it could also block the arrows when the view model accepts a value and flags it as out of range, exactly when stepping it back is useful.

There is one limit to this. The commit happens on the UI thread at the moment of the key press, so if the user types a new value while an earlier step is still running, the two can still meet in the view model. Enter has the same property already. It also remains to be checked that the view model methods return only once their work is done; if they start something asynchronous themselves, the queue orders the calls but not that later work.

The handler names and signatures stay as they are, since the XAML probably attaches them by name, and e.Handled remains false. A test should type 50 over a bound 10, raise Up and expect the source to be 50 before the increment runs. With a step that blocks, it should show that a second fresh press waits for the first, that a repeat in that time adds no call, and that a step following a throwing one still runs. Enter on an unchanged box should still write nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the jerk-limit panel. Two PreviewKeyDown handlers give the attack and GStop text
  * boxes keyboard shortcuts: Enter commits a pending edit to the binding source, and the Up and
- * Down arrows step the value through the JerkLimitVM in the DataContext. Both handlers throw if
+ * Down arrows commit a pending edit and then step the value through the JerkLimitVM in the
+ * DataContext. Steps run one at a time, in the order of the key presses. Both handlers throw if
  * the sender is not a TextBox or the DataContext is not a JerkLimitVM.
  */
 using Syraren.Applications.ClearView.ViewModel;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class JerkLimitControl : UserControl
     {
+        // The most recently queued step, from either text box. Each new step is chained to it, so
+        // no two steps run at the same time. Read and written on the UI thread only.
+        private Task _lastStep = Task.FromResult(true);
+
         //
         // Constuctors
         //
@@ -25,6 +30,19 @@
         public JerkLimitControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the text to the binding source, but only when it differs from the source, so an
+        /// unchanged box does not rewrite the bound value.
+        /// </summary>
+        private static void CommitPendingEdit(TextBox textBox)
+        {
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
         }
 
         private void AttackTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -49,29 +67,42 @@
             switch( key )
             {
                 case Key.Enter:
-                    // Commits only when the text differs from the source, so Enter on an unchanged
-                    // box does not rewrite the bound value.
-                    var expression = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if (expression.IsDirty)
-                    {
-                        expression.UpdateSource();
-                    }
+                    CommitPendingEdit(textBox);
                     break;
 
                 case Key.Up:
-                    // The step runs on a thread-pool thread, so the handler returns without
-                    // waiting for it. e.Handled stays false, so the text box still receives the
-                    // key.
-                    Task.Run(() => { viewModel.IncrementAttack(); });
+                    // The step is only queued here, so the handler returns without waiting for it.
+                    // e.Handled stays false, so the text box still receives the key.
+                    QueueStep(textBox, e.IsRepeat, () => { viewModel.IncrementAttack(); });
                     break;
 
                 case Key.Down:
-                    Task.Run(() => { viewModel.DecrementAttack(); });
+                    QueueStep(textBox, e.IsRepeat, () => { viewModel.DecrementAttack(); });
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Commits the pending edit, so the step starts from the typed value, and queues the step
+        /// to run on a thread-pool thread after all steps queued before it.
+        /// </summary>
+        private void QueueStep(TextBox textBox, bool isRepeat, Action step)
+        {
+            CommitPendingEdit(textBox);
+
+            // A held key can repeat faster than the steps complete. Dropping those repeats keeps
+            // the value from running on after the key is released.
+            if (isRepeat && !_lastStep.IsCompleted)
+            {
+                return;
+            }
+
+            // The continuation also runs after a failed step, so one exception does not stop the
+            // steps that follow.
+            _lastStep = _lastStep.ContinueWith(previous => step(), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -98,19 +129,15 @@
             switch (key)
             {
                 case Key.Enter:
-                    var expression = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if (expression.IsDirty)
-                    {
-                        expression.UpdateSource();
-                    }
+                    CommitPendingEdit(textBox);
                     break;
 
                 case Key.Up:
-                    Task.Run(() => { viewModel.IncrementGStop(); });
+                    QueueStep(textBox, e.IsRepeat, () => { viewModel.IncrementGStop(); });
                     break;
 
                 case Key.Down:
-                    Task.Run(() => { viewModel.DecrementGStop(); });
+                    QueueStep(textBox, e.IsRepeat, () => { viewModel.DecrementGStop(); });
                     break;
 
                 default:
